A Pix code may carry its receiver account in any of the EMV fields 26 to 51, but we only read 26. When another arrangement sits there, the code is refused and that arrangement's data is reported as the Pix key. Find the Pix account wherever it is in that range. Also expose the receiver's name, city and the message to the payer, so that whoever approves a payment can see who gets it. Codes with no Pix account stay invalid and still report what field 26 holds. A length that is not two plain digits makes the text unreadable and must never raise an exception.

PreencherPix looks at exactly one account, field 26. It splits it into subfields, takes 01 as the key and 25 as the link, and then decides EhValido by comparing subfield 00 with br.gov.bcb.pix. The BR Code layout reserves a whole range for receiver accounts, 26 to 51, and each one says in its subfield 00 which arrangement it belongs to. So the identifier tells me which account is Pix, and the position does not.

The order of the present block makes this worse. RecebedorChavePix and LinkUrlPix are assigned before the identifier is examined, so when 26 belongs to some other arrangement its subfield 01 is still stored as if it were a Pix key. The Pix account in 27 or later is never opened. The outcome is both a refused code and a wrong key beside it.

Take a code with 26210010br.exemplo0103777 followed by 27300014br.gov.bcb.pix0108chave-01. Today 26 splits into 00 = br.exemplo and 01 = 777, so RecebedorChavePix becomes 777, LinkUrlPix stays null and EhValido is false. With the search over the range, 26 is passed over because its identifier differs, 27 matches, RecebedorChavePix becomes chave-01 and this step leaves EhValido true. The remaining checks on the code probably narrow that afterwards, and I leave them alone.

This matters to callers. One of them fills a payment link with LinkUrlPix or, failing that, RecebedorChavePix, so a foreign value such as 777 can end up where a Pix key belongs. Another uses the planned total only when the code is valid and states no amount; a good code wrongly refused there gets Valor, which is zero when no amount is given. Both get better input without any change on their side.

The search goes upwards from 26 and stops at the first account that declares Pix. That keeps every code that works today on the same path: if 26 is the Pix account, it is found on the first turn and yields the same key and link. If two accounts both claimed Pix, the lower one would win, which is predictable and agrees with the present preference for 26. The identifier comparison stays case-insensitive, as it is now.

What to do when no account declares Pix needs a decision. Returning nothing would be tidier, but today the key and link of 26 are filled even for an invalid code, and a screen may be showing them beside the refusal. I keep that: the search falls back to the subfields of 26 and reports that the account is not Pix, so EhValido is false. A 26 that does not split, or is absent, gives null for both properties, as it does now.

The second half of the need is knowing who is paid. A key is often a random string and a dynamic code only has a link, so neither tells an approver much. The code states the receiver's name in field 59 and the city in field 60, at the top level, and the Pix account can carry a free text for the payer in subfield 02. I expose these as RecebedorNome, RecebedorCidade and MensagemAoPagador, following the prefix that RecebedorChavePix already uses.

The name and city are what the issuer of the code wrote, not something a bank confirmed, and the comment on the name says so. They must not take part in EhValido: a code lacking them would become invalid where it is accepted today. The message is filled only if the account really is Pix, because subfield 02 of another arrangement could mean anything. All three are cleared with the other properties at the start, so that calling PreencherPix again on a code that cannot be split leaves no stale name behind.

Opening up to twenty-six accounts means splitting text that other arrangements define, and that exposes a weakness in LerCampos. The length is read with the plain int.TryParse, which accepts a sign or surrounding spaces. In 01-1ab the length reads as -1, the bound check 4 + (-1) > 6 is false, and the negative length probably goes on to Substring, which answers with an exception. One odd neighbouring account could then bring down the reading of a good Pix code.

With NumberStyles.None and the invariant culture only digits pass, so 01-1ab makes LerCampos return null, which is what its summary already promises for text that does not split exactly. An account like that is simply skipped by the search. The same strictness applies to the top level: a length such as +5 was tolerated and now makes the text unreadable. That is right for a two-digit field, and no well-formed code is affected.

I considered merely adding 27 as a second case, or picking whichever account has a subfield 25, but both guess from shape when the identifier is there to be read. Another possibility is to walk the dictionary itself instead of the numbers; counting from 26 to 51 makes the order explicit and does not lean on enumeration order. A small lookup that returns null for a missing field or a missing dictionary keeps the assignments flat, and it spares the block its nested TryGetValue calls and the empty dictionary created just to be searched.

Tests should pin down a Pix account in 26 giving the same key and link as before, one in 27 behind a foreign 26, and one at each edge of the range, with 51 found and 52 ignored. A code with only a foreign account must stay invalid while still reporting that account's key, with a null message. Name and city should come back when present and be null when absent without costing validity. Finally, a neighbouring account containing 01-1ab must neither throw nor hide the Pix account after it.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Reads a Pix "copia e cola" code (the BR Code of the Central Bank: EMV fields of two-digit id,
     /// two-digit length and value, closed by a CRC16 in field 63). PreencherPix fills the receiver's
-    /// key or the link of a dynamic code (field 26), the amount (54) and the txid (62/05).
+    /// key or the link of a dynamic code and the message to the payer (all from the Pix account, which
+    /// can be any of the fields 26 to 51), the amount (54), the receiver's name (59) and city (60),
+    /// and the txid (62/05).
     /// The code itself carries no bank and no due date: those stay empty.
     /// </summary>
     public class PixQrCode
     {
         private const string IdentificadorDoPix = "br.gov.bcb.pix";
+        private const int PrimeiroCampoDeConta = 26;
+        private const int UltimoCampoDeConta = 51;
 
         public PixQrCode(string qrCode)
         {
@@ -24,6 +28,22 @@
         public bool EhValido { get; private set; }
         public string RecebedorChavePix { get; private set; }
         public string LinkUrlPix { get; private set; }
+
+        /// <summary>
+        /// Receiver's name as the code states it (field 59), not confirmed with any bank.
+        /// </summary>
+        public string RecebedorNome { get; private set; }
+
+        /// <summary>
+        /// Receiver's city as the code states it (field 60).
+        /// </summary>
+        public string RecebedorCidade { get; private set; }
+
+        /// <summary>
+        /// Free text for the payer (subfield 02 of the Pix account); empty when no account is Pix.
+        /// </summary>
+        public string MensagemAoPagador { get; private set; }
+
         public string TxId { get; private set; }
         public decimal Valor { get; private set; }
         public bool PixTemValor => Valor > 0;
@@ -41,22 +61,22 @@
             EhValido = false;
             RecebedorChavePix = null;
             LinkUrlPix = null;
+            RecebedorNome = null;
+            RecebedorCidade = null;
+            MensagemAoPagador = null;
             TxId = null;
             Valor = 0;
 
             var campos = LerCampos(QrCode);
             if (campos == null) return;
 
-            if (campos.TryGetValue("26", out var contaDoRecebedor))
-            {
-                var subcampos = LerCampos(contaDoRecebedor) ?? new Dictionary<string, string>();
-                subcampos.TryGetValue("01", out var chave);
-                subcampos.TryGetValue("25", out var link);
-                RecebedorChavePix = chave;
-                LinkUrlPix = link;
-                EhValido = subcampos.TryGetValue("00", out var gui)
-                           && string.Equals(gui, IdentificadorDoPix, StringComparison.OrdinalIgnoreCase);
-            }
+            var conta = LerContaDoRecebedor(campos, out var ehContaPix);
+            EhValido = ehContaPix;
+            RecebedorChavePix = LerValor(conta, "01");
+            LinkUrlPix = LerValor(conta, "25");
+            MensagemAoPagador = ehContaPix ? LerValor(conta, "02") : null;
+            RecebedorNome = LerValor(campos, "59");
+            RecebedorCidade = LerValor(campos, "60");
 
             if (campos.TryGetValue("54", out var valor)
                 && decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valorLido))
@@ -73,6 +93,31 @@
         }
 
         /// <summary>
+        /// Subfields of the first account, from field 26 to 51, that declares the Pix identifier.
+        /// When none does, those of field 26 (null if it cannot be read), with ehContaPix false.
+        /// </summary>
+        private static Dictionary<string, string> LerContaDoRecebedor(Dictionary<string, string> campos, out bool ehContaPix)
+        {
+            for (var id = PrimeiroCampoDeConta; id <= UltimoCampoDeConta; id++)
+            {
+                var subcampos = LerCampos(LerValor(campos, id.ToString(CultureInfo.InvariantCulture)));
+                ehContaPix = string.Equals(LerValor(subcampos, "00"), IdentificadorDoPix, StringComparison.OrdinalIgnoreCase);
+                if (ehContaPix) return subcampos;
+            }
+
+            ehContaPix = false;
+            return LerCampos(LerValor(campos, PrimeiroCampoDeConta.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Value of a field; null when the field, or the whole set, is missing.
+        /// </summary>
+        private static string LerValor(Dictionary<string, string> campos, string id)
+        {
+            return campos != null && campos.TryGetValue(id, out var valor) ? valor : null;
+        }
+
+        /// <summary>
         /// Splits id-length-value fields; null when the text does not split exactly.
         /// </summary>
         private static Dictionary<string, string> LerCampos(string texto)
@@ -83,7 +128,8 @@
             var posicao = 0;
             while (posicao < texto.Length)
             {
-                if (posicao + 4 > texto.Length || !int.TryParse(texto.Substring(posicao + 2, 2), out var tamanho))
+                if (posicao + 4 > texto.Length
+                    || !int.TryParse(texto.Substring(posicao + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var tamanho))
                     return null;
                 if (posicao + 4 + tamanho > texto.Length) return null;
 
